The Browse button in the save options dialog always opens the folder picker at its default location, not at the export folder already set. And a folder picked while "same as source" is ticked is silently ignored on OK. Browsing should start from the current folder, and picking one should mean using it.

Today btnBrowse_Click creates a FolderBrowserDialog with no initial path. If the user picks a folder, it writes SelectedPath into MyRenderer.Export.OutFolder. That is all the handler does. There are two practical gaps. First, someone adjusting an existing folder has to navigate from scratch every time, even though OutFolder already holds it. Second, ConfirmAllSettings only uses OutFolder when OutFolderSameAsSource is not true. If the box is still ticked, a folder chosen through Browse is dropped on OK, and JobManager gets Rules.SameAsSource instead. Choosing a folder on purpose and then having it ignored is surprising.

For the first gap, I preset SelectedPath from OutFolder, but only when the string is non-empty and Directory.Exists confirms it. A stale or typed-in path that no longer exists then leaves the dialog at its default instead of handing it something bogus. I considered walking up to the nearest existing parent with Path.GetDirectoryName. That call can throw on malformed typed paths, and the gain is small, so a plain existence check is enough. This needs System.IO, so I add that import next to the other using lines.

For the second gap, when the picker returns OK I also set OutFolderSameAsSource to false. Because DataContext is MyRenderer.Export, the checkbox probably updates through binding, so the user sees the switch before confirming. The comparison with == true in ConfirmAllSettings suggests the property may be nullable. Assigning false works either way. Nothing reaches the job until OK. If the user cancels, Window_Closing still calls ResetAllSettings, which restores both the location and the flag from the job. So the existing comment stays accurate. I extend it to mention the flag.

Examples: OutFolder is "C:\Out" (existing) and SameAsSource is ticked, and the user picks "D:\Renders". Today the picker opens at its default, and OK sends Rules.SameAsSource with false. With the change, it opens at "C:\Out", the flag becomes false, and OK sends "D:\Renders" with PreserveSubFolders. If OutFolder is empty or "X:\gone", the picker opens at its default as before. A test should cover both the preset and the flag being cleared only on an OK result.

@@ -7,6 +7,7 @@
  * used.
  */
 using System.ComponentModel;
+using System.IO;
 using System.Windows;
 using System.Windows.Forms;
 
@@ -121,13 +122,23 @@
 
         private void btnBrowse_Click(object sender, RoutedEventArgs e)
         {
-            // The using block disposes the WinForms dialog. Only an OK result writes the folder,
-            // and it reaches the job only if the user then confirms.
+            // The using block disposes the WinForms dialog. Only an OK result writes the folder
+            // and clears "same as source", and these reach the job only if the user then confirms.
             using (FolderBrowserDialog folderBrowserDialog1 = new FolderBrowserDialog())
             {
+                // Start from the current export folder when it still exists on disk.
+                string currentFolder = MyRenderer.Export.OutFolder;
+                if (!string.IsNullOrEmpty(currentFolder) && Directory.Exists(currentFolder))
+                {
+                    folderBrowserDialog1.SelectedPath = currentFolder;
+                }
+
                 if (folderBrowserDialog1.ShowDialog() == System.Windows.Forms.DialogResult.OK)
                 {
                     MyRenderer.Export.OutFolder = folderBrowserDialog1.SelectedPath;
+                    // A folder picked on purpose should be used, not ignored in favour of the
+                    // source location.
+                    MyRenderer.Export.OutFolderSameAsSource = false;
                 }
             }
         }
